The character marker window can only hide minimon markers all at once: Clear drops the champ, all three minimons and the target marker together. If one minimon leaves play, there is no way to take down just its marker. Setting a marker also means picking one of three numbered methods, so a caller that holds a slot number has to branch on it. Let callers show or hide the marker of a single minimon slot by its number, 1 to 3, and let them know how many slots exist. Existing calls must keep working unchanged.

The window holds its three minimon markers in three separate fields, m_Minimon1Marker to m_Minimon3Marker, and the slot number exists only as part of a name. There is one public setter per slot, and the three bodies are identical except for the field they touch: run Init if m_Init is false, then call Init on the marker with the Minimon main type. Nothing in the class lets a caller say "slot n" as a value.

The more serious gap is on the hiding side. Clear gives a null target to the champ marker, all three minimon markers and the target marker. That suits tearing the whole display down, but it is too much when only one minimon is gone. A caller who wants slot 2 hidden would have to call Clear and then set every other marker again, including the target marker. Passing a null transform to SetMinimon2Marker is not an obvious substitute, because that goes through the marker's own Init together with an offset and a category. Whether that path copes with a null target would still have to be checked.

So I want two operations that take a slot number: one that shows a marker and one that hides it. For hiding I use SetTarget(null), the same call Clear already makes on these markers, so a slot hidden alone ends up in the state Clear would leave it in. No new way of being hidden appears, and showing the slot again goes through the same marker Init call that the numbered setters make today.

To pick a marker by number, I could keep the three fields and add a switch that maps 1, 2 and 3 to them. That would leave the fields, the lookups, the Clear lines and the switch all repeating the same list. An array is the simpler fit: one m_MinimonMarkers field sized by a constant, filled in a loop in Init and walked in a loop in Clear. The child names are regular, so building "Minimon" + (i + 1) + "Marker" for i from 0 to 2 gives Minimon1Marker, Minimon2Marker and Minimon3Marker, exactly the names searched for now.

Slots count from 1, not 0. The children and the existing methods both use 1 to 3, and a zero-based parameter beside SetMinimon1Marker would invite off-by-one mistakes. The subtraction happens once in each new method, at the array access. I make the count public as MinimonSlotCount so that a caller can loop over the slots without writing its own 3.

The numbered setters have to stay. Champ calls all three, and the test scene manager calls the first, each with a transform, an offset and a category. I keep their signatures and turn each body into a single call to the slot version. Take SetMinimon2Marker(bone, offset, category). At present it runs Init if needed and then calls m_Minimon2Marker.Init(bone, offset, Constants.ActorMainType.Minimon, category). Afterwards it calls SetMinimonMarker(2, bone, offset, category), which makes the same Init check and then calls Init on element 1, the component found under Minimon2Marker, with the same four arguments.

For hiding, suppose slots 1, 2 and 3 are all showing and the minimon in slot 2 goes away. Today the only hiding call that covers minimons is Clear, which takes away slots 1 and 3 as well, plus the champ and target markers. With ClearMinimonMarker(2) on an initialized window, only element 1 of the array gets a null target, and the other four markers receive no call at all.

Both new methods make the m_Init check. The setter needs it because the numbered setters now rely on it to stay usable before the window's own initialization. Hiding a slot could have followed Clear, which makes no check, but on an uninitialized window the array elements are still null and the call would fail. A slot operation that works for showing but breaks for hiding would be awkward. Clear itself stays without the check. It touches m_ChampMarker first, so calling it too early fails at the same point as before. The header comment describes which methods make the check and what Clear hides, so it should also mention the single-slot call.

A slot outside 1 to 3 is a programming mistake. Slot 0 becomes index -1 and slot 4 becomes index 3, and both raise an IndexOutOfRangeException at the array access. I prefer that to ignoring the call silently, since a marker that never appears is harder to trace than an exception. The valid range goes into the comment on the setter so that nobody has to work it out from the subtraction.

A test should set all three slots, hide slot 2 and check that slots 1 and 3, the champ marker and the target marker keep their targets, then set slot 2 again and see it return. It should also check that each numbered setter drives the child carrying the same number, because a slip in the offset by one would show up there first. Calling the setter on a window that has not initialized yet, and passing slots 0 and 4, covers the remaining edges.

@@ -3,7 +3,8 @@
  * Init finds them, hides the target marker and gives it an offset 0.7 units up. Each Set*Marker
  * method runs Init first when m_Init is false, so those methods are usable before the window's own
  * initialization. Clear and SetTargetMarker do not make that check. Clear hides all five markers
- * by giving them a null target.
+ * by giving them a null target. ClearMinimonMarker does the same for a single minimon slot, and
+ * runs Init first when needed. Minimon slots are numbered from 1, like the marker children.
  */
 using UnityEngine;
 
@@ -14,9 +15,10 @@
 		get { return m_ChampMarker; }
 	}
 	
-	CharacterMarkerUI	m_Minimon1Marker = null;
-	CharacterMarkerUI	m_Minimon2Marker = null;
-	CharacterMarkerUI	m_Minimon3Marker = null;
+	public const int MinimonSlotCount = 3;
+	
+	// Slot n is kept at index n - 1.
+	CharacterMarkerUI[]	m_MinimonMarkers = new CharacterMarkerUI[MinimonSlotCount];
 	
 	
 	CharacterMarkerUI   m_TargetMarker = null;
@@ -25,9 +27,11 @@
 	{
 		m_ChampMarker = transform.FindChild("ChampMarker").GetComponent<CharacterMarkerUI>();		
 		
-		m_Minimon1Marker = transform.FindChild("Minimon1Marker").GetComponent<CharacterMarkerUI>();
-		m_Minimon2Marker = transform.FindChild("Minimon2Marker").GetComponent<CharacterMarkerUI>();
-		m_Minimon3Marker = transform.FindChild("Minimon3Marker").GetComponent<CharacterMarkerUI>();
+		for(int i = 0; i < MinimonSlotCount; ++i)
+		{
+			string markerName = "Minimon" + (i + 1) + "Marker";
+			m_MinimonMarkers[i] = transform.FindChild(markerName).GetComponent<CharacterMarkerUI>();
+		}
 	
 		m_TargetMarker = transform.FindChild("TargekMarker").GetComponent<CharacterMarkerUI>();
 	
@@ -40,9 +44,8 @@
 	public void Clear()
 	{
 		m_ChampMarker.SetTarget(null);
-		m_Minimon1Marker.SetTarget(null);
-		m_Minimon2Marker.SetTarget(null);
-		m_Minimon3Marker.SetTarget(null);
+		for(int i = 0; i < MinimonSlotCount; ++i)
+			m_MinimonMarkers[i].SetTarget(null);
 		m_TargetMarker.SetTarget(null);
 	}
 	
@@ -58,26 +61,39 @@
 
 	public void SetMinimon1Marker(Transform targetTransform, Vector3 offset, Constants.ActorCategory category)
 	{
-		if(!m_Init)
-			Init ();
-			
-		m_Minimon1Marker.Init(targetTransform, offset, Constants.ActorMainType.Minimon, category);
+		SetMinimonMarker(1, targetTransform, offset, category);
 	}
 	
 	public void SetMinimon2Marker(Transform targetTransform, Vector3 offset, Constants.ActorCategory category)
 	{
-		if(!m_Init)
-			Init ();
-			
-		m_Minimon2Marker.Init(targetTransform, offset, Constants.ActorMainType.Minimon, category);
+		SetMinimonMarker(2, targetTransform, offset, category);
 	}
 	
 	public void SetMinimon3Marker(Transform targetTransform, Vector3 offset, Constants.ActorCategory category)
 	{
+		SetMinimonMarker(3, targetTransform, offset, category);
+	}
+
+	/// <summary>
+	/// Sets up the marker of one minimon slot. The slot must be from 1 to MinimonSlotCount.
+	/// </summary>
+	public void SetMinimonMarker(int slot, Transform targetTransform, Vector3 offset, Constants.ActorCategory category)
+	{
 		if(!m_Init)
 			Init ();
 			
-		m_Minimon3Marker.Init(targetTransform, offset, Constants.ActorMainType.Minimon, category);
+		m_MinimonMarkers[slot - 1].Init(targetTransform, offset, Constants.ActorMainType.Minimon, category);
+	}
+
+	/// <summary>
+	/// Hides the marker of one minimon slot, numbered as in SetMinimonMarker.
+	/// </summary>
+	public void ClearMinimonMarker(int slot)
+	{
+		if(!m_Init)
+			Init ();
+			
+		m_MinimonMarkers[slot - 1].SetTarget(null);
 	}
 
 	/// <summary>
